Several version questions in CommonDefines are answered in more than one place. GetFValueByVersion lists four conditions although the SDK threshold already covers all of them. The iOS store id and the iOS X1 id are each compared in two predicates, and three switches wrap IsDevVersion in an if that only returns true or false. Someone adding or moving a build id has to work out which of these conditions matter. Please simplify this logic so that each rule is stated once. Every method must keep its signature and give the same answer for every existing build id.

CommonDefines answers every version question by comparing the constant VERSION_BUILD with an id. That is a sound design, but a few of the answers are written in a longer form than the rule behind them. Those methods return correct results today. The cost falls on the reader, who has to prove that the extra conditions change nothing before daring to touch a build id.

GetFValueByVersion is the clearest case. It returns the build id as a string when IsSDKVersion, IsAppStoreIOSVersion, IsThirdPreviewVersion or IsX1ServerVersion is true, and "1001" otherwise. IsSDKVersion, however, is a plain threshold test against VERSION_SDK_BEGIN, which is 1001. The comment in that method already says that the store release 818000801 and the third preview 666666666 count as SDK builds. The two X1 ids, 818001103 and 818001104, are far above the threshold as well.

The last three operands can therefore never change the outcome. Whenever one of them is true, IsSDKVersion has already returned true and the || has stopped there. Whenever IsSDKVersion is false, the build is one of the ids 0 to 6, and none of the three can match. I reduce the condition to IsSDKVersion() and let the method fall through to the "1001" return, because an else after a returning branch only adds nesting.

Two examples show that the result holds. With the current build 818001001, the present condition is true at its first operand and yields "818001001"; the new condition is that same operand and yields the same string. With VERSION_DEMO_RELEASE, which is among the low ids, all four present operands are false and the result is "1001". Under the new lines the single test is false, and the method again reaches "1001".

I considered going the other way, by keeping the explicit list and treating it as documentation of who gets a distinct F value. The list is misleading in that role, because it suggests that the store release would lose its id if its predicate were dropped. It also leaves out the many other store builds that get their own id only through the threshold. The rule really is the threshold, so the code should say so.

That choice makes the threshold carry more visible weight, so the summary above EVersionDefines has to mention it. Today it says only that an id at or above VERSION_SDK_BEGIN counts as an SDK build. I extend it to say that such an id is also reported as the F value, and that ids below it share one fallback. Someone who adds a store id below 1001 would otherwise get "1001" without a hint of why. Previously a matching predicate in the list could have hidden that mistake.

IsSDKVersion itself casts both sides to int before comparing them. C# defines the relational operators on values of the same enum type and compares the underlying integers, so the casts contribute nothing. I drop them and keep the operands in their present order. The comment there begins with "Compares raw ints", which would no longer describe the expression, so I reword it and add the X1 ids. The facts that GetFValueByVersion depends on then stand next to the test that decides them.

The second duplication is between predicates. IsIOSVersion compares VERSION_BUILD with VERSION_RELEASE_IOS, which is exactly the question IsAppStoreIOSVersion answers. It also compares with VERSION_RELEASE_IOS_X1, and IsX1ServerVersion makes the same comparison as one of its two operands. I give the iOS X1 comparison one private predicate, IsX1IOSVersion, and build both public methods from it. IsIOSVersion then reads as the store build or the X1 build on iOS, which is what its four-line return expression means now.

I keep IsX1IOSVersion private because nothing outside the class needs it. A more general helper that takes a list of ids would also remove the repetition, but it would allocate an array on each call and need a loop to replace a short ||. UserGradeLogic branches on IsIOSVersion, and I have not checked how often it does so, so I prefer plain comparisons. Evaluation order is irrelevant here, since each operand is a side-effect-free comparison of constants.

The third group is VersionShowFPS, NeedReportGameInfo and UseReleaseResDownURL. Each one calls IsDevVersion and then converts the bool into a literal true or false through an if. VersionShowFPS is simply IsDevVersion(), and the other two are !IsDevVersion(). For build 818001001, IsDevVersion is false, so the three methods return false, true and true both before and after. For VERSION_DEVELOPMENT they return true, false and false in both forms. I do not fold the last two into one method, because reporting game info and choosing the download URL are separate decisions that happen to agree.

One oddity in that group stays as it is. The comment in NeedReportGameInfo speaks of the intranet build not reporting, while the code tests IsDevVersion, so the intranet id does report. Whether the comment or the condition reflects the intention is a product question, and this change must not alter any answer. I leave both the comment and the result alone rather than settle it inside a refactor.

No caller has to change, since every public name, parameter list and return type stays. ConfigUpdate assigns the result of GetFValueByVersion to GlobalValue.GameFValue, so that string is the most important thing to preserve. A test can only observe the build that is compiled in, which means it should pin "818001001" together with the three switch values, and a false result from both IsIOSVersion and IsX1ServerVersion. To cover the rest, I would compile with VERSION_BUILD set in turn to the store release, each X1 id, the third preview and one low id. The F value should be the id's own digits in all of these except the low one, which must give "1001".

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The values are ids, not a sequence, except that VERSION_SDK_BEGIN acts as a threshold: every
-    /// id at or above it counts as an SDK build.
+    /// id at or above it counts as an SDK build and is reported as its own F value. An id that login
+    /// has to tell apart must therefore not be below VERSION_SDK_BEGIN; the ids below it all share
+    /// one fallback F value.
     /// </summary>
     enum EVersionDefines
     {
@@ -70,10 +72,10 @@
 
     public static bool IsSDKVersion()
     {
-        // Compares raw ints: the current build 818001001 is at least 1001, so this is true; ids 0
-        // to 6 give false, while the store release 818000801 and the third preview 666666666 also
-        // count as SDK builds.
-        return ((int)EVersionDefines.VERSION_SDK_BEGIN <= (int)VERSION_BUILD);
+        // Compares the numeric ids: the current build 818001001 is at least 1001, so this is true;
+        // ids 0 to 6 give false. The store release 818000801, the third preview 666666666 and the
+        // X1 ids 818001103 and 818001104 also count as SDK builds.
+        return EVersionDefines.VERSION_SDK_BEGIN <= VERSION_BUILD;
     }
 
     public static bool IsDevVersion()
@@ -85,7 +87,13 @@
 
     public static bool IsX1ServerVersion()
     {
-        return (EVersionDefines.VERSION_RELEASE_ANDROID_X1 == VERSION_BUILD || EVersionDefines.VERSION_RELEASE_IOS_X1 == VERSION_BUILD);
+        return EVersionDefines.VERSION_RELEASE_ANDROID_X1 == VERSION_BUILD || IsX1IOSVersion();
+    }
+
+    // Both IsX1ServerVersion and IsIOSVersion include this build.
+    private static bool IsX1IOSVersion()
+    {
+        return EVersionDefines.VERSION_RELEASE_IOS_X1 == VERSION_BUILD;
     }
 
     public static bool IsDevTest2Version()
@@ -131,11 +139,7 @@
     public static bool IsIOSVersion()
     {
         // 交给sdk上线
-        return
-            EVersionDefines.VERSION_RELEASE_IOS == VERSION_BUILD ||
-            EVersionDefines.VERSION_RELEASE_IOS_X1 == VERSION_BUILD
-            ;
-
+        return IsAppStoreIOSVersion() || IsX1IOSVersion();
     }
 
     public static bool Is91DJIOSVersion()
@@ -174,46 +178,34 @@
 
     public static string GetFValueByVersion()
     {
-        // For the current build IsSDKVersion is true, so the result is "818001001"; development,
-        // intranet, test, demo and audit ids fall through to "1001".
-        if ( IsSDKVersion() || IsAppStoreIOSVersion() || IsThirdPreviewVersion() || IsX1ServerVersion() )
+        // The threshold in IsSDKVersion already covers the store release, the third preview and the
+        // X1 builds. For the current build the result is "818001001"; ids 0 to 6 fall through to
+        // "1001".
+        if (IsSDKVersion())
         {
             return ((int)VERSION_BUILD).ToString();
         }
-        else
-        {
-            // ChannelCommonControl shows an error box when this value is used at login.
-            return "1001";
-        }
+
+        // ChannelCommonControl shows an error box when this value is used at login.
+        return "1001";
     }
 
     // 产品版本中打开显示FPS
     public static bool VersionShowFPS()
     {
-        if (IsDevVersion())
-        {
-            return true;
-        }
-
-        return false;
+        return IsDevVersion();
     }
 
     public static bool NeedReportGameInfo()
     {
         // 内网版不上报
-        if (IsDevVersion())
-            return false;
-        else
-            return true;
+        return !IsDevVersion();
     }
 
     public static bool UseReleaseResDownURL()
     {
         // 默认设置
-        if (IsDevVersion())
-            return false;
-        else
-            return true;
+        return !IsDevVersion();
     }
 
     // 默认设置
